The request builders size their data buffers from the first list entry and then write each entry by its own length, so the two can disagree. A lease request whose address items carry DeviceTags of different sizes gets a buffer that is too short, which throws, or too long, which leaves stray bytes. A device health request whose tag or address arrays are not exactly 16 bytes gets a shifted layout. A device health request with no devices throws instead of producing a frame with only the count and CRC. The declared size and the bytes written must always match.

Two request classes compute the length of their data part by taking one list entry's size and multiplying it by the number of entries. SOLNELIODeviceHealthReportRequest.GetDataDize returns 2 + RequestList[0].GetDataDize() * NumberOfDevices + 4. SOLNELIOLeaseRequest.GetDataDize returns the fixed 11 bytes plus GSAddrListElement[0].GetSize() * GSAddrListElement.Length, plus the lease parameters and the 4-byte CRC. The serializers then allocate exactly that many bytes and fill them entry by entry, each entry writing whatever its own fields amount to.

For the lease request the mismatch is direct. Each item writes TargetSelector, the Size byte, GetSize() - 1 Text bytes, the address and eight bytes of ports and object IDs, which is exactly that item's own GetSize(). If two items carry DeviceTags whose GetSize() differ, the multiplication is wrong. Take two items where the first tag's GetSize() is 17 and the second's is 20, with 16-byte addresses. Today the list is sized as 42 * 2 = 84, but the items write 42 + 45 = 87 bytes. The list is 3 bytes short, so the writes spill 3 bytes into the CRC slot, and the CRC then overwrites them. If the order is reversed, 45 * 2 = 90 bytes are allocated and 87 written. The CRC is computed over offset bytes and probably placed in the last four bytes of the buffer, so three zero bytes sit between the data and the CRC, and DataSize counts 90 bytes for two items that take 87. The receiver cannot parse that.

The device health request has the same shape of problem, but a different cause. SOLNELIODeviceHealthRequest.GetDataDize always returns 34, so multiplying entry 0 by the count is numerically fine. The loop in GetBytes, however, copies DeviceTag.Length and NewtworkAddress.Length bytes. The constructor allocates 16 for each, but both are settable arrays. A single entry with a 20-byte DeviceTag fits in the 40-byte buffer only by accident. The address ends at offset 40, the CRC is computed over 40 bytes and then written over the last four, which clobbers four address bytes. With three such entries Array.Copy throws. An 8-byte tag instead leaves every following field shifted and zero bytes before the CRC.

There is also the empty case. The constructor accepts numberOfDevice 0 and creates an empty RequestList. GetDataDize then reads RequestList[0] and throws IndexOutOfRangeException, even though the loop in GetBytes would write nothing and the frame would just be the 2-byte count of zero and the CRC.

For the lease request, the straightforward fix is to sum GetSize() over every item. That is exactly what the loop in GetBytes writes, so the allocation follows the writes by construction. An empty list then adds nothing instead of throwing. I keep the loop bound at GSAddrListElement.Length, because that is what GetBytes iterates. GSAddrListSize stays a separate, caller-set value, which is a different concern. The constructor's note still holds: every item needs a DeviceTag before sizing, because GetSize() dereferences it.

For the device health request I considered the mirror image, sizing by summing the actual array lengths. I reject it because the per-entry size of 34 is the wire format, with 16-character tags and 128-bit addresses. Letting a caller's array length change the frame would only move the bug to the receiver. Instead the loop writes each field as exactly 16 bytes. It copies Math.Min(Length, 16) bytes and always advances the offset by 16. pData is a freshly allocated array, so the zero padding for a short array comes for free, and a longer one is cut at 16. That matches the way SOLNELIODeviceListReportRequest already treats its fields as fixed 16-byte slots. Math lives in System, which is already imported.

GetDataDize for the health request then sums the entry sizes over NumberOfDevices. I loop to NumberOfDevices rather than RequestList.Length because GetBytes loops to NumberOfDevices, and the two must agree. A NumberOfDevices larger than the array still throws, now already in sizing, as it did in writing before. Null slots still throw NullReferenceException as before. With 0 devices the sum is 0 and the data part is 2 + 4 = 6 bytes.

With these changes the existing remark after the health loop, that offset equals the data length minus 4, becomes true in every case rather than only when the arrays happen to be 16 long. So the CRC always covers everything except its own slot. The lease request's CRC likewise lands directly after the last ConnectionInfo byte.

Comments that the change makes false have to be mended. The health request constructor's note about IndexOutOfRangeException at RequestList[0] goes. The GetDataDize summaries of both requests describe a per-item sum instead of sizing by element 0. The loop comment about arrays of other lengths moving the layout is replaced by the padding and truncation rule. The SOLNELIODeviceHealthRequest summary says its owner multiplies the 34 by the count, and it now sums it per device instead.

For callers that build everything the normal way, nothing changes. The client code creates every lease item's tag as SOLNELIOVisibleString(0), so every item has the same size and the sum equals the old product. It also fills 16-byte health request arrays, so the copies are the same 16 bytes as before. The health request frame for 3 devices is still 108 data bytes plus the 18-byte header, and the 68-byte lease example still comes to 68. Only the cases that used to throw or produce garbage behave differently.

Tests should pin down several cases. A lease request with two items whose tags differ in GetSize() must produce a buffer of exactly 18 + GetDataDize() bytes, with DataSize equal to the data length and the CRC immediately after the parameters. A device health request with 0 devices must give 6 data bytes carrying the count 0. An entry with an 8-byte DeviceTag must produce 34 bytes with 8 zero bytes of padding before the address. An entry with a 20-byte DeviceTag must keep its address intact, with only the first 16 tag bytes written. Finally, the 3-device frame must still be 126 bytes.

@@ -199,7 +199,7 @@
         /// <summary>
         /// RequestList starts as numberOfDevice null slots. Every slot must be assigned before
         /// GetDataDize or GetBytes, or they throw NullReferenceException. With numberOfDevice 0,
-        /// GetDataDize throws IndexOutOfRangeException at RequestList[0].
+        /// the data part holds only the count and the DataCRC.
         /// </summary>
         public SOLNELIODeviceHealthReportRequest( UInt16 numberOfDevice )
         {
@@ -210,13 +210,19 @@
         }
 
         /// <summary>
-        /// Sizes every entry by entry 0, which always returns 34; for example, 3 devices give 2 +
-        /// 34 * 3 + 4 = 108 bytes.
+        /// Adds up the size of each of the NumberOfDevices entries, each of which returns 34; for
+        /// example, 3 devices give 2 + 34 * 3 + 4 = 108 bytes, and 0 devices give 2 + 4 = 6.
         /// </summary>
         public int GetDataDize()
         {
+            int listSize = 0;
+            for( UInt16 i=0; i<NumberOfDevices; i++ )
+            {
+                listSize += RequestList[i].GetDataDize();
+            }
+
             return sizeof(UInt16)//NumberOfDevices
-               + RequestList[0].GetDataDize()*NumberOfDevices
+               + listSize
                + 4;//DataCRC
         }
 
@@ -233,20 +239,21 @@
             System.Array.Copy( byteNumberOfDevices, 0, pData, offset, byteNumberOfDevices.Length );
             offset += byteNumberOfDevices.Length;
 
-            // Entries are copied using the lengths of their own DeviceTag and NewtworkAddress
-            // arrays. The constructor gives 16 bytes to each; any other length moves the layout
-            // away from the 34-byte size allocated above, which leaves bytes unfilled or makes
-            // Array.Copy throw.
+            // Every entry takes exactly its 34 bytes: DeviceTag and NewtworkAddress are each
+            // written as 16 bytes. A shorter array leaves the rest of its slot zero, and bytes past
+            // 16 are dropped, so the layout always matches the size allocated above.
             for( UInt16 i=0; i<NumberOfDevices; i++ )
             {
                 pData[offset++] = RequestList[i].TargetSelector;
                 pData[offset++] = RequestList[i].DeviceTagSize;
 
-                System.Array.Copy( RequestList[i].DeviceTag,        0, pData, offset, RequestList[i].DeviceTag.Length );
-                offset += RequestList[i].DeviceTag.Length;
-                
-                System.Array.Copy( RequestList[i].NewtworkAddress,  0, pData, offset, RequestList[i].NewtworkAddress.Length );
-                offset += RequestList[i].NewtworkAddress.Length;
+                int tagLength = Math.Min( RequestList[i].DeviceTag.Length, 16 );
+                System.Array.Copy( RequestList[i].DeviceTag,        0, pData, offset, tagLength );
+                offset += 16;
+
+                int addressLength = Math.Min( RequestList[i].NewtworkAddress.Length, 16 );
+                System.Array.Copy( RequestList[i].NewtworkAddress,  0, pData, offset, addressLength );
+                offset += 16;
             }
 
             //CRCを求める
@@ -368,7 +375,8 @@
 
         /// <summary>
         /// 34 = 1 + 1 + 16 + 16, fixed whatever the arrays hold; SOLNELIODeviceHealthReportRequest
-        /// multiplies it by the device count and adds the count and CRC separately.
+        /// adds it up for every device, writes each entry in exactly these 34 bytes, and adds the
+        /// count and CRC separately.
         /// </summary>
         public int GetDataDize()
         {
@@ -693,23 +701,29 @@
         public UInt32  DataCRC{get;set;}
 
         /// <summary>
-        /// Every item is sized as element 0, so all DeviceTags need the same GetSize(), and
-        /// elementCount 0 throws IndexOutOfRangeException. Example, assuming DeviceTag.GetSize() is
-        /// 17 and a 16-byte address: one item takes 1 + 17 + 16 + 8 = 42 bytes, and with
-        /// ConnectionInfoSize 3 the data is 11 + 42 + 11 + 4 = 68 bytes.
+        /// Adds up GetSize() of every item, so items whose DeviceTags differ in size are each
+        /// counted as GetBytes writes them, and an empty list adds nothing. Example, assuming
+        /// DeviceTag.GetSize() is 17 and a 16-byte address: one item takes 1 + 17 + 16 + 8 = 42
+        /// bytes, and with ConnectionInfoSize 3 the data is 11 + 42 + 11 + 4 = 68 bytes.
         /// </summary>
         public int GetDataDize()
         {
             //The SOLNELIOLeaseGSNetworkAddressListItem is a structured object with at least 1 element, but is 21 elements max.
             //21*bytes
             //The SOLNELIOLeaseParameters object has at least 1 element, but is 4 elements max.
+
+            int listSize = 0;
+            for( int i=0; i<GSAddrListElement.Length; i++ )
+            {
+                listSize += GSAddrListElement[i].GetSize();
+            }
 
             return sizeof(UInt32)//LeaseID
                  + sizeof(UInt32)//LeasePeriod
                  + sizeof(byte)//LeaseType
                  + sizeof(byte)//ProtcolType
                  + sizeof(byte)//GSAddrListSize
-                 +GSAddrListElement[0].GetSize()*GSAddrListElement.Length
+                 + listSize
                  + GSLeaseParam.GetSize()
                  + 4;//DataCRC
         }
